The benefit grouping class keeps its five groups in five separate fields and repeats the mapping from group to list in the constructor, in two switch statements and in the clear method. Supporting one more group means touching every one of those places. Missing one, such as the clear method, fails silently and leaves stale benefits behind between parses. The mapping should live in one place so that every operation stays consistent. Callers must see no difference: unknown groups are still ignored on add and still give null on lookup, and cleared lists stay the same live lists.

Today the class holds five private list fields: `_eligibilityStatus`, `_medicalCoPayments`, `_medicalCoInsurance`, `_medicalOutOfPocketMaximums` and `_medicalBenefitLimitations`. The constructor creates each one. `AddEligibilityBenefit` has a five-case switch that picks the field and calls `Add`. `GetBenefitGroup` has a second five-case switch that assigns the field to a local `list`, which starts as null. `ClearAllGroups` calls `Clear` on each field by name. The fact that "these five enum values map to these five lists" is written out four times in slightly different orders.

That repetition is the real weakness. The mapping has to agree in every place, and nothing enforces it. If someone adds a case to `AddEligibilityBenefit` but forgets `ClearAllGroups`, the parser's call to `ClearAllGroups` before a new parse leaves that group's old benefits in place. The formatter would then print benefits from an earlier response. Nothing would throw, and the bug would only show up as wrong output. The same goes for forgetting the case in `GetBenefitGroup`: the new group would quietly give null.

I want one authoritative table of handled groups and a single store keyed by group. A `Dictionary<EligibilityBenefitGroup, List<ParsedEligibilityBenefit>>` fits directly. It lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. Next to it I put a static readonly array of the five handled enum values. The constructor walks that array and creates one list per entry. After that, add, lookup and clear all work through the dictionary and never name a group.

I could have built the dictionary by iterating every value of the enum instead of an explicit array. But the documented contract says a value outside the five cases is ignored on add and returns null on lookup. The enum may well have members beyond these five, and I have not checked, so iterating the whole enum could quietly start accepting groups the formatter never asked for. The explicit array keeps exactly today's set and makes adding a group a one-line change. I could also have merged the two switches into one private helper that returns the field. That would still leave the constructor and clear method listing fields by hand, so half the duplication would remain.

For `AddEligibilityBenefit`, I call `TryGetValue` and only add when the group is found. An unhandled value falls through without error, just as the switch with no default branch does now. Null benefits and duplicates are still appended as given, because `List.Add` is called with the argument unchanged.

For `GetBenefitGroup`, `TryGetValue` writes the default value, null, into the out parameter when the key is missing. So `return list;` gives null for an unhandled group and the stored list itself for a handled one. That matches the present local that starts at null and is only set inside a case. The caller still receives the live list, not a copy, so the doc comment about the caller's changes showing up stays true.

`ClearAllGroups` becomes a loop over `_groups.Values` that calls `Clear` on each list. The lists are still emptied in place and never replaced. A list obtained earlier from `GetBenefitGroup` therefore still empties along with it, as the doc comment and the file header promise. The order in which lists are cleared changes, but nothing can observe that order.

Some comments become false and need rewording. The header says the five lists are "one per group handled in the switches", and the switches no longer exist, so it should refer to the handled-group table instead. The summaries on `AddEligibilityBenefit` and `GetBenefitGroup` speak of "the five cases". I reword them to say a group not in the handled table, which is the same set of values described accurately for the new code.

Here is a concrete case. A fresh instance gets `AddEligibilityBenefit(EligibilityBenefitGroup.MedicalCoPayments, b)`, and then the caller asks for `GetBenefitGroup(EligibilityBenefitGroup.MedicalCoPayments)`. Today the first switch adds `b` to `_medicalCoPayments` and the second returns that field, so the result is a one-element list holding `b`. Under the new code, `TryGetValue` finds the co-payments entry, `b` is added to it, and the lookup returns the same list with one element. A lookup of `MedicalCoInsurance` on that instance gives an empty, non-null list in both versions.

A second case is an out-of-range value, such as a group cast from 99. Today the add switch matches no case and does nothing, and the lookup switch leaves `list` at null. Under the new code, `TryGetValue` fails in both methods, so nothing is added and null is returned. Then suppose a caller holds the list from the earlier co-payments lookup and calls `ClearAllGroups`. Both versions leave that held list with a count of zero, because it is the same object that was cleared.

Callers need no changes. The parser creates the object with the parameterless constructor, calls `ClearAllGroups`, and adds to the five named groups. The formatter fetches groups through `GetBenefitGroup`. All public signatures stay exactly as they are. Tests should pin the behaviour that is easy to break in a rewrite like this. Each handled group should return a non-null empty list on a fresh instance. An added benefit should land only in its own group. An unhandled enum value should be ignored on add and give null on lookup. A list fetched before `ClearAllGroups` should be the same reference afterwards and empty. A further test could check that every handled group is cleared, which would catch a future table entry that somehow skips initialisation.

One smaller point: the dictionary field and the table are readonly, which guards the "created once, never replaced" promise in the header better than the old mutable fields did. Looking up an enum key in a dictionary costs a hash lookup instead of a jump table. With five entries and a few calls per parsed response, that difference does not matter here.

@@ -1,6 +1,6 @@
 /*
- * Holds parsed eligibility benefits sorted into five lists, one per group handled in the switches,
- * filled with AddEligibilityBenefit and read back with GetBenefitGroup. The lists are created once
+ * Holds parsed eligibility benefits sorted into five lists, one per group listed in the handled-group
+ * table, filled with AddEligibilityBenefit and read back with GetBenefitGroup. The lists are created once
  * in the constructor and afterwards only cleared, never replaced, so a list returned earlier stays
  * the live list for its group.
  */
@@ -10,82 +10,55 @@
 {
     public class GroupedEligibilityBenefits
     {
-        private List<ParsedEligibilityBenefit> _eligibilityStatus;
-        private List<ParsedEligibilityBenefit> _medicalCoPayments;
-        private List<ParsedEligibilityBenefit> _medicalCoInsurance;
-        private List<ParsedEligibilityBenefit> _medicalOutOfPocketMaximums;
-        private List<ParsedEligibilityBenefit> _medicalBenefitLimitations;
+        /// <summary>
+        /// The groups this class stores; any other group value is ignored on add and gives null on lookup.
+        /// </summary>
+        private static readonly EligibilityBenefitGroup[] HandledGroups =
+        {
+            EligibilityBenefitGroup.EligibilityStatus,
+            EligibilityBenefitGroup.MedicalCoPayments,
+            EligibilityBenefitGroup.MedicalCoInsurance,
+            EligibilityBenefitGroup.MedicalOutOfPocketMaximums,
+            EligibilityBenefitGroup.MedicalBenefitLimitations
+        };
+
+        private readonly Dictionary<EligibilityBenefitGroup, List<ParsedEligibilityBenefit>> _groups;
 
         public GroupedEligibilityBenefits()
         {
-            _eligibilityStatus = new List<ParsedEligibilityBenefit>();
-            _medicalCoPayments = new List<ParsedEligibilityBenefit>();
-            _medicalCoInsurance = new List<ParsedEligibilityBenefit>();
-            _medicalOutOfPocketMaximums = new List<ParsedEligibilityBenefit>();
-            _medicalBenefitLimitations = new List<ParsedEligibilityBenefit>();
+            _groups = new Dictionary<EligibilityBenefitGroup, List<ParsedEligibilityBenefit>>();
+
+            foreach (EligibilityBenefitGroup group in HandledGroups)
+            {
+                _groups.Add(group, new List<ParsedEligibilityBenefit>());
+            }
         }
 
 
         /// <summary>
-        /// Appends to the list matching the group; a group value outside the five cases is ignored
-        /// without error. Duplicates and null benefits are added as given.
+        /// Appends to the list matching the group; a group value not in the handled-group table is
+        /// ignored without error. Duplicates and null benefits are added as given.
         /// </summary>
         public void AddEligibilityBenefit(EligibilityBenefitGroup group, ParsedEligibilityBenefit benefit)
         {
-            switch (group)
+            List<ParsedEligibilityBenefit> list;
+
+            if (_groups.TryGetValue(group, out list))
             {
-                case EligibilityBenefitGroup.EligibilityStatus:
-                    _eligibilityStatus.Add(benefit);
-                break;
-
-                case EligibilityBenefitGroup.MedicalBenefitLimitations:
-                    _medicalBenefitLimitations.Add(benefit);
-                break;
-
-                case EligibilityBenefitGroup.MedicalCoInsurance:
-                    _medicalCoInsurance.Add(benefit);
-                break;
-
-                case EligibilityBenefitGroup.MedicalCoPayments:
-                    _medicalCoPayments.Add(benefit);
-                break;
-
-                case EligibilityBenefitGroup.MedicalOutOfPocketMaximums:
-                    _medicalOutOfPocketMaximums.Add(benefit);
-                break;
+                list.Add(benefit);
             }
         }
 
         /// <summary>
         /// Returns the stored list itself, not a copy, so changes made by the caller show up here;
-        /// a group value outside the five cases returns null.
+        /// a group value not in the handled-group table returns null.
         /// </summary>
         public List<ParsedEligibilityBenefit> GetBenefitGroup(EligibilityBenefitGroup group)
         {
-            List<ParsedEligibilityBenefit> list = null;
+            List<ParsedEligibilityBenefit> list;
 
-            switch (group)
-            {
-                case EligibilityBenefitGroup.EligibilityStatus:
-                    list =  _eligibilityStatus;
-                    break;
-
-                case EligibilityBenefitGroup.MedicalBenefitLimitations:
-                    list = _medicalBenefitLimitations;
-                    break;
-
-                case EligibilityBenefitGroup.MedicalCoInsurance:
-                    list = _medicalCoInsurance;
-                    break;
-
-                case EligibilityBenefitGroup.MedicalCoPayments:
-                    list = _medicalCoPayments;
-                    break;
-
-                case EligibilityBenefitGroup.MedicalOutOfPocketMaximums:
-                    list = _medicalOutOfPocketMaximums;
-                    break;
-            }
+            // TryGetValue leaves list null when the group is not handled.
+            _groups.TryGetValue(group, out list);
 
             return list;
         }
@@ -96,11 +69,10 @@
         /// </summary>
         public void ClearAllGroups()
         {
-            _eligibilityStatus.Clear();
-            _medicalBenefitLimitations.Clear();
-            _medicalCoInsurance.Clear();
-            _medicalOutOfPocketMaximums.Clear();
-            _medicalCoPayments.Clear();
+            foreach (List<ParsedEligibilityBenefit> list in _groups.Values)
+            {
+                list.Clear();
+            }
         }
 
     }
